A Body's mass is solar masses for a star and Earth masses for a planet, but nothing on the model says which unit applies or turns the value into something a person can read. Every overlay or record that shows or compares masses has to check the star and planet flags itself, and mixing the two scales gives meaningless comparisons. The terraform state and reserve level are also only raw enum names such as PristineResources. Body should offer mass on one common scale, mass with its unit for display, and readable labels for those two states, with missing values staying empty.

Body is a plain data holder that Buddy fills from a Scan journal entry. Its own summary says that missing numbers stay -1, and the Mass property's summary says the value is in solar masses for a star and Earth masses for a planet. The unit is therefore not part of the value. It depends on IsStar and IsPlanet, and anything reading Mass has to repeat that check.

We know of at least one reader that takes Mass raw: the journal code copies the scanned body's mass into a record's MassMax. That is fine as long as the record is per class and never mixes stars and planets, so I leave it alone. The gap is for anything that wants to show the mass or compare bodies of both kinds. A 1.2 solar-mass star and a 1.2 Earth-mass planet carry the same number today, which is wrong by a factor of about a third of a million.

The two enums have the same kind of awkwardness. TerraformState and ReserveLevel are parsed from the entry case-insensitively, and an unknown or missing value becomes Default. To show them, an overlay has to print the member name (PristineResources, Terraformable) or write its own mapping. Default would then come out as the word "Default", although it really means "nothing reported".

I want this on Body and not in an overlay, because Body is the only place that holds the unit rule and the enum definitions together. The overlays already reach in for fields like WasDiscovered, Landable and Class, so read-only computed members fit how they use the model. Another route would be to normalise Mass into Earth masses when Buddy fills it in. That would change what MassMax receives and what the tests construct, so Mass itself stays exactly as it is and the new members are derived from it.

There are four derived values. MassInEarthMasses puts both kinds of body on one scale: a star's Mass is multiplied by a new public constant, SolarMassInEarthMasses, set to 332946.0, and a planet's Mass is returned unchanged. MassDisplayString formats Mass with its own unit, "solar masses" or "Earth masses". TerraformStateDisplayString and ReserveLevelDisplayString map each enum member to a short label. Every one of them is a get-only computed property, so there is no new state, no setter, and nothing new for anything that serialises or constructs a Body to supply.

The missing-value cases matter most. Following the class summary, a Mass below zero means the entry had no mass, so MassInEarthMasses returns -1 and MassDisplayString returns an empty string. I also treat a body with neither IsStar nor IsPlanet set as having an unknown unit. The summary only defines the unit for those two kinds, and guessing Earth masses for anything else would quietly produce a wrong number. If both flags were somehow set, IsStar wins, which matches the order the summary names them in.

A Mass of exactly 0 is not below zero, so it is treated as a real value. A Body built in a test with only IsPlanet set shows "0 Earth masses". That is a little odd, but it is honest about what the object holds, and changing what 0 means would go beyond the documented -1 rule.

For the display string I format with "0.####" and CultureInfo.CurrentCulture, which needs using System.Globalization at the top. This is text for the pilot, so the decimal separator should follow their locale, and four decimals are enough for both planets and stars without trailing noise. The comparable number is MassInEarthMasses, which is a double and not tied to any culture.

The enum labels drop the "Resources" suffix, so PristineResources reads "Pristine" and DepletedResources reads "Depleted". The terraform labels are the member names themselves, since they already read naturally. Default maps to an empty string in both switch expressions through the discard arm. That arm also covers any member added later, so a new value shows as empty rather than failing. I also update the summaries of the two enums and of the class, so they say Default has an empty label and the display members leave missing values empty.

Some examples. A star with Mass 1.2 and IsStar true currently offers only Mass = 1.2. With the new members, MassInEarthMasses is 1.2 × 332946.0 = 399535.2 and MassDisplayString is "1.2 solar masses" in an invariant-like locale. A planet with Mass 0.85 and IsPlanet true gives 0.85 and "0.85 Earth masses". A planet whose entry had no mass has Mass -1, so it gives -1 and "". A body with TerraformState Terraformed and ReserveLevel MajorResources gives "Terraformed" and "Major", while two Default values give "" and "".

Nothing that callers rely on changes. Every existing property keeps its name, type and default, the enums keep their members and their numeric order (the ClassTypes order backs the csv class ids and is untouched), and the test helpers that set Name, Class, Mass, IsPlanet, ClassString and TerraformState still compile and behave the same.

Tests should pin down the conversion for a star and a planet, -1 and "" for a negative mass and for a body with neither flag, IsStar winning when both flags are set, and every enum member's label including the empty Default. The display string test should run under a fixed culture, such as setting CultureInfo.CurrentCulture to InvariantCulture, so the expected "1.2 solar masses" does not depend on the test machine.

@@ -1,11 +1,18 @@
+using System.Globalization;
+
 namespace Void_Buddy.Models
 {
     /// <summary>
     /// One scanned star or planet as Buddy reads it from a Scan entry; numbers that are missing
-    /// from the entry stay -1.
+    /// from the entry stay -1. The display members leave missing values empty.
     /// </summary>
     public class Body
     {
+        /// <summary>
+        /// Earth masses in one solar mass, used to put star and planet masses on one scale.
+        /// </summary>
+        public const double SolarMassInEarthMasses = 332946.0;
+
         public string StarSystem { get; set; } = string.Empty;
         public long SystemAddress { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -36,8 +43,67 @@
         /// Solar masses for a star, Earth masses for a planet.
         /// </summary>
         public double Mass { get; set; }
+
+        /// <summary>
+        /// Mass converted to Earth masses for stars and planets alike; -1 when the mass is missing
+        /// or the body is neither a star nor a planet.
+        /// </summary>
+        public double MassInEarthMasses
+        {
+            get
+            {
+                if (Mass < 0 || (!IsStar && !IsPlanet))
+                {
+                    return -1;
+                }
+                return IsStar ? Mass * SolarMassInEarthMasses : Mass;
+            }
+        }
+
+        /// <summary>
+        /// Mass with its unit for display, or empty when the mass is missing or the body is neither
+        /// a star nor a planet.
+        /// </summary>
+        public string MassDisplayString
+        {
+            get
+            {
+                if (Mass < 0 || (!IsStar && !IsPlanet))
+                {
+                    return string.Empty;
+                }
+                string _unit = IsStar ? "solar masses" : "Earth masses";
+                return $"{Mass.ToString("0.####", CultureInfo.CurrentCulture)} {_unit}";
+            }
+        }
+
         public TerraformStates TerraformState { get; set; }
+
+        /// <summary>
+        /// Readable terraform state, or empty when the state is Default.
+        /// </summary>
+        public string TerraformStateDisplayString => TerraformState switch
+        {
+            TerraformStates.Terraformable => "Terraformable",
+            TerraformStates.Terraforming => "Terraforming",
+            TerraformStates.Terraformed => "Terraformed",
+            _ => string.Empty,
+        };
+
         public ReserveLevels ReserveLevel { get; set; }
+
+        /// <summary>
+        /// Readable reserve level, or empty when the level is Default.
+        /// </summary>
+        public string ReserveLevelDisplayString => ReserveLevel switch
+        {
+            ReserveLevels.PristineResources => "Pristine",
+            ReserveLevels.MajorResources => "Major",
+            ReserveLevels.CommonResources => "Common",
+            ReserveLevels.LowResources => "Low",
+            ReserveLevels.DepletedResources => "Depleted",
+            _ => string.Empty,
+        };
 
         /// <summary>
         /// The numbers are the class ids of Resources/BodyParameters.csv, so members are only
@@ -86,7 +152,7 @@
 
         /// <summary>
         /// Parsed case-insensitively from the entry's terraformstate; an unknown or missing value
-        /// becomes Default.
+        /// becomes Default, which has an empty display string.
         /// </summary>
         public enum TerraformStates
         {
@@ -98,7 +164,7 @@
 
         /// <summary>
         /// Parsed case-insensitively from the entry's reservelevel; an unknown or missing value
-        /// becomes Default.
+        /// becomes Default, which has an empty display string.
         /// </summary>
         public enum ReserveLevels
         {
